Document lines and chain documents carry a quantity and the quantity already consumed, but not what is still open. Each place that needs the open amount has to subtract for itself and decide what over-consumption or a zero quantity means. Both kinds of row should be able to report their remaining quantity, never below zero, and whether they are fully consumed. Loaded columns and existing results must stay as they are.

The line row holds ConsumedQty as a plain decimal that reads as 0 when nothing is assigned, and the chain document row holds TotalQty next to ConsumedQty. Neither says what is left. Code that wants that figure has to subtract by itself, and two such places can easily disagree once consumption exceeds the quantity. A line with Qty 10 and ConsumedQty 12 gives -2 by plain subtraction, which makes no sense as an open quantity.

I want the rule to sit beside the two numbers it depends on, so both rows get OpenQty and IsFullyConsumed. OpenQty is the difference with a floor of 0. For Qty 10 and ConsumedQty 4 it returns 6, and for 10 and 12 it returns 0. IsFullyConsumed is a separate question because an open quantity of 0 is ambiguous: a line with Qty 0 has nothing open, yet nothing was ever taken from it. It therefore requires a quantity above 0 and a consumed quantity that is at least as large. That gives true for 10 and 12, and false for both 10 and 4 and 0 and 0.

These could be get/set properties filled by an extra column, but then every query that loads the rows would need the same expression, and a query that missed it would silently report 0. Get-only properties would avoid that, but they would look like mapped columns among their neighbours and could appear in the output if a row is ever serialised directly. Methods avoid both problems: Dapper assigns only to properties and fields, so the existing columns load exactly as they do today. The opening comment says the types are made only of get/set properties, which stops being true, so it has to explain that the methods are calculations that no column maps to.

The chain document needs one caution. Its figures are totals, so an over-consumed line can hide an open one. Lines of 10 with 12 consumed and 5 with 3 consumed add up to 15 and 15, so the document reports 0 open and fully consumed, although the second line alone still has 2 open. The totals cannot reveal this, so I state it in the comment and point to the line rows for an exact answer. The workflow close flag also stays out of the calculation: WfClosed records a decision about the document, while these methods only compare quantities.

No existing caller changes behaviour, because nothing that is loaded today is altered. Places that probably do this subtraction already can move over one at a time, after checking whether any of them relies on a negative result. The rows are private to DocsApi, so a test has to go through a handler once one uses the methods. It should pin down partial consumption, exact consumption, over-consumption and a zero quantity.

@@ -2,9 +2,11 @@
  * Declares the private row shapes that DocsApi's query code loads database results into: parties,
  * source documents, document headers and lines, document chains and the links between them, live
  * child documents, past line prices and currency word names. Each type is a nested private class
- * made only of public get/set properties and an implicit parameterless constructor. That is the
+ * made of public get/set properties and an implicit parameterless constructor. That is the
  * shape Dapper needs to build an object per result row and fill its properties by matching column
- * names. Only other parts of the partial DocsApi class can see these types, so changing a property
+ * names. Where a row also has methods, they only calculate from its loaded properties, and no
+ * column maps to them.
+ * Only other parts of the partial DocsApi class can see these types, so changing a property
  * name here also means changing the matching column name or alias in those queries.
  */
 using System.Text.Json;
@@ -156,6 +158,16 @@
         /// ConsumedQty is a non-nullable decimal, so a line with no value for it reads as 0.
         /// </summary>
         public decimal ConsumedQty { get; set; }
+        /// <summary>
+        /// The quantity of this line that is still open. An over-consumed line has 0 open, not a
+        /// negative quantity.
+        /// </summary>
+        public decimal OpenQty() => Math.Max(Qty - ConsumedQty, 0m);
+        /// <summary>
+        /// True when the line has a quantity and all of it is consumed; a line with a quantity of
+        /// zero has nothing open but does not count as consumed.
+        /// </summary>
+        public bool IsFullyConsumed() => Qty > 0m && ConsumedQty >= Qty;
         public Guid? Id { get; set; }
         public string? ReturnReasonCode { get; set; }
         public string? ReturnAction { get; set; }
@@ -207,6 +219,17 @@
         public Guid? BranchId { get; set; }
         public decimal TotalQty { get; set; }
         public decimal ConsumedQty { get; set; }
+        /// <summary>
+        /// The quantity of the whole document that is still open, never below 0. It compares
+        /// totals, so an over-consumed line can hide an open one; use the line rows where each
+        /// line matters.
+        /// </summary>
+        public decimal OpenQty() => Math.Max(TotalQty - ConsumedQty, 0m);
+        /// <summary>
+        /// True when the document has a total quantity and the consumed total covers it. It does
+        /// not look at the workflow close flag.
+        /// </summary>
+        public bool IsFullyConsumed() => TotalQty > 0m && ConsumedQty >= TotalQty;
         public decimal TotalAmount { get; set; }
         // The workflow close flag, mode and reason kept in extra.wf (false/null when absent).
         public bool WfClosed { get; set; }
